The tick converter only understands numbers that count single 100 ns ticks. A view model that keeps a duration as a whole number of seconds or milliseconds cannot bind through it: 90 meant as seconds comes out as nine microseconds, and going the other way yields a raw tick count. Let whoever declares the converter choose the size of the unit the number is counted in, for both directions and with the inverted setting too. Without that choice, every result must stay as it is today. A unit size below one tick should be refused.

The converter has two jobs, number to TimeSpan and TimeSpan to number, and Inverted decides which of them Convert does and which falls to ConvertBack. In both methods the number is taken as plain ticks: it goes straight into new TimeSpan((long)value), or comes straight out of the Ticks property. Nothing between the binding and those expressions can scale it, so a source that counts seconds or milliseconds gets a TimeSpan that is far too short, with no sign that anything is wrong.

A concrete case shows it. A boxed long 90 meant as seconds goes through Convert today as new TimeSpan(90), which is 00:00:00.0000090. With the unit set to 10,000,000 ticks the same input becomes 900,000,000 ticks, or 00:01:30. In the other direction, 00:01:30.5 gives 905,000,000 today, and with that unit it gives 90. With the unit left at its default of 1, the multiplication and the division change nothing, so 90 still means ninety ticks and 00:01:30.5 still gives 905,000,000.

I want this as a property beside Inverted, because that is already how the converter is configured: it is a choice made once where the converter is declared. The parameter argument that both methods receive is the obvious alternative, but a value written as a plain attribute would typically arrive as a string and need parsing on every call, and two bindings that share one converter could quietly disagree about the unit. A long typed property avoids both. Expressing it in ticks per unit, and not as a fixed list of seconds, minutes and so on, lets the TimeSpan.TicksPerSecond family of constants serve directly and also allows odd units such as a tenth of a second.

The same two conversions are each written out twice, once per method, with the roles swapped by Inverted. Adding the scaling in four places invites one of them to be forgotten, and a mistake there would only show up in an inverted two-way binding. So I move each direction into a small private method, ToTimeSpan and ToUnits, and let Convert and ConvertBack only choose between them. The remark about the unboxing cast moves along with the cast it explains.

Multiplication brings a failure that did not exist before. A long count of 1,000,000,000,000 seconds times 10,000,000 exceeds what a long can hold, and in the default unchecked context it would wrap round to a meaningless duration. I make that product checked, so it throws OverflowException. The call sits inside the existing try blocks, whose general catch already answers with UnsetValue, so the binding falls back in the same way as for any other value that cannot be converted. With a unit of 1 the product can never overflow, so the default path gains no new failure.

Dividing means deciding what happens to a remainder. Integer division drops it towards zero, so 00:01:30.5 in seconds is 90, and minus one and a half seconds is -1. I prefer that to rounding because an elapsed time should not show a second that has not yet passed. The cost is that a TimeSpan with a fraction does not survive a round trip: 90 comes back as 00:01:30 exactly. A whole count does survive, as long as the product fits. The comment on the division should say this, since a two-way inverted binding could write the shortened value back.

A unit of zero makes no sense: one direction would divide by zero and the other would turn every count into an empty duration. A negative unit would flip the sign. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so a bad setting fails where it is made and does not surface later as an UnsetValue that nobody can explain. The converter's summary also needs a sentence, because the number is no longer always Ticks.

What stays strict is the type of the number. The cast still demands a boxed long, so a boxed int 90 throws InvalidCastException and ends as UnsetValue whatever the unit is. Accepting further numeric types would change results that bindings get today, and it is a separate question from the unit, so I leave it alone.

Tests should pin the default first: 90L to ninety ticks and back, with Inverted both off and on. Then the same four paths with a unit of TimeSpan.TicksPerSecond, including 00:01:30.5 giving a boxed long 90. Beyond that, the overflowing count should give UnsetValue from whichever method multiplies, and setting the unit to 0 or -1 should throw and leave the previous value in place.

@@ -6,7 +6,8 @@
 namespace CalneVo.Interview.Utility
 {
     /// <summary>
-    /// Converts TimeSpan.Ticks to a TimeSpan value and vice versa.
+    /// Converts TimeSpan.Ticks to a TimeSpan value and vice versa. When TicksPerUnit is set, the
+    /// number is a count of that unit instead of single ticks, in both directions.
     /// </summary>
     [ValueConversion(typeof(long), typeof(TimeSpan))]
     public class Ticks2TimeSpanConverter : IValueConverter
@@ -26,6 +27,28 @@
         }
         
         /// <summary>
+        /// How many ticks a count of one stands for.
+        /// </summary>
+        private long _ticksPerUnit = 1;
+        
+        /// <summary>
+        /// Size, in ticks, of the unit the number is counted in. The default of 1 means plain
+        /// ticks; TimeSpan.TicksPerSecond means whole seconds.
+        /// </summary>
+        public long TicksPerUnit
+        {
+            get { return _ticksPerUnit; }
+            set
+            {
+                // Zero cannot be divided by, and a negative unit would flip the sign.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                
+                _ticksPerUnit = value;
+            }
+        }
+        
+        /// <summary>
         /// Converts TimeSpan.Ticks to a TimeSpan value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
@@ -39,11 +62,9 @@
                     return DependencyProperty.UnsetValue;
                 
                 if (Inverted)
-                    return ((TimeSpan)value).Ticks;
+                    return ToUnits(value);
                 
-                // The unboxing cast needs a boxed long exactly, so a boxed int throws and yields
-                // UnsetValue. One tick is 100 ns, so 10,000,000 ticks is one second.
-                return new TimeSpan((long)value);
+                return ToTimeSpan(value);
                 
             } catch (InvalidCastException) {
                 return DependencyProperty.UnsetValue;
@@ -63,14 +84,34 @@
             try
             {
                 if (Inverted)
-                    return new TimeSpan((long)value);
+                    return ToTimeSpan(value);
                 
-                return ((TimeSpan)value).Ticks;
+                return ToUnits(value);
             } catch (InvalidCastException) {
                 return DependencyProperty.UnsetValue;
             } catch (Exception) {
                 return DependencyProperty.UnsetValue;
             }
         }
+        
+        /// <summary>
+        /// Turns a boxed count of units into a TimeSpan.
+        /// </summary>
+        private TimeSpan ToTimeSpan(object value)
+        {
+            // The unboxing cast needs a boxed long exactly, so a boxed int throws and yields
+            // UnsetValue. One tick is 100 ns, so 10,000,000 ticks is one second. A count too large
+            // for a TimeSpan throws as well instead of wrapping round.
+            return new TimeSpan(checked((long)value * TicksPerUnit));
+        }
+        
+        /// <summary>
+        /// Turns a boxed TimeSpan into a count of whole units.
+        /// </summary>
+        private long ToUnits(object value)
+        {
+            // The division drops any part of a unit, so that part is lost on a round trip.
+            return ((TimeSpan)value).Ticks / TicksPerUnit;
+        }
     }
 }
